Only one test checks the downloaded config: one network, interval 1, interstitials only. The config server also keeps just the last requested URL in a static field that nothing resets between tests. A test that fails before clearing the served config can therefore leak it into later tests, and a test can pass on a URL fetched by an earlier one. The suite should reset the served config and the recorded requests for every test. It should also cover the downloaded interval, a several-network sort for both ad kinds, a channel bundle id fetching its own file, and download versus bundle override.

The fixture starts a loopback responder in the static constructor and points http_proxy at it. For every connection it records the request target into the static `requested` and answers with `remoteConfig`, or with a 404 when that is null. Both fields are static and survive from one test to the next. The instance constructor resets the engine and the bundle id, but it touches neither field. The only test that sets `remoteConfig` clears it again itself, right after its launch. If the launch between the assignment and that line threw, every later launch in the run would download the same one-network config. Separately, `requested` is never cleared, so an assertion on it can be satisfied by a download that happened in an earlier test.

`requested` also holds only one value. The existing check "the last target equals the config URL" cannot say whether the config was fetched once or several times. It also cannot say whether some other launch in the same test fetched a different file. I want every target kept in order, so assertions can look at the whole sequence.

The coverage of the download itself is thin. The one test gives sort="Chartboost" and showInterstitialAdInterval="1" and checks that the first interstitial call shows Chartboost. That proves the download is read, but it proves little about the parts. An interval of 1 cannot tell "the interval was applied" from "the first call after any download shows". A single-network sort cannot show that the order is followed or that the networks left out stay out. Nothing checks that rewarded videos follow the downloaded sort. Nothing checks that a bundle id with a channel suffix fetches a file named after itself. Nothing checks how the download ranks against the per-bundle Resources override that `Launch` can write.

So the fixture changes first. `requested` becomes a static readonly `List<string> requests`. The server thread reads the target, then adds it under `lock (requests)`. A `Requests()` helper copies it out under the same lock, because the server writes from its own thread. The instance constructor sets `remoteConfig = null` and clears `requests` under the lock, so every test starts with a 404 server and an empty record. The header comment and the constructor's doc comment both describe that reset, so both need rewording, or they would be false.

The static field order matters here. `requests` has an initializer, and static field initializers run before the static constructor body. The list therefore exists before the server thread that writes to it is started.

I considered keying the served config by path, so that several bundle ids could get different bodies. But no job here needs two different downloads in one launch, and a dictionary would make every test say which path it serves. A single body plus a full request log gives the checks I need with less machinery.

Two small helpers keep the new tests readable. `Config(sort, interval)` builds the one-element document in exactly the shape the existing test spells out by hand. `Config("Chartboost", 1)` yields `<Advertisement sort="Chartboost" showInterstitialAdInterval="1" />`, character for character the literal it replaces, so that test keeps serving the same bytes. `Shows(network)` looks a network's log strings up by name. For that, a `networks` array lists the default sort, "Admob", "UnityAds", "Vungle", "Chartboost", "ByteDance", in the order `shows` is already written. The `shows` comment now says it is indexed by that array. The failed-load theory used to spell out the comma-joined default sort as the text to replace. It now uses `string.Join(",", networks)`, which produces the same string, "Admob,UnityAds,Vungle,Chartboost,ByteDance", so its behaviour does not change.

The existing download test must not get looser. It used to require that the last target equals the game's config URL. It still requires that, reading the last entry of `Requests()` after an `Assert.NotEmpty`. It also gains an `Assert.Single` that exactly one recorded target ends in "/" plus the bundle id plus ".xml". That pins down that a successful download is not repeated during the 0.2 s launch. Its comment about clearing `remoteConfig` is reworded: the line now only keeps a second launch in the same test honest, since the constructor handles the next test.

For the interval I use a theory over 1, 2 and 4 on a sort of "UnityAds" alone. With a downloaded interval n, the first n − 1 calls must return true and log nothing, and the nth must show the UnityAds interstitial. The same must hold for a second round, which checks that the count starts over after a show. With n = 4, a manager that ignored the download would show on an earlier call, and the silent stretch would fail its `Assert.Equal("", ...)`. With n = 2, it would stay silent on the second call, and the `Contains` would fail. That spread on both sides of the default is probably what makes this discriminating where interval 1 is not.

For the sort I download "Vungle,ByteDance,Admob" with interval 1 and walk it twice. Each call must log the expected network's interstitial line and none of the other four networks' lines. The second pass checks that the rotation wraps and that shown ads come back. Leaving UnityAds and Chartboost out checks that the download replaces the sort rather than reordering inside it. I drain `Logged()` once before the loop. Each later read then holds exactly one call's output.

Rewarded videos get the same treatment with "ByteDance,UnityAds". For each show I clear `events` and drain the log, then require the network's rewarded line, the absence of the other's, and the event order rewarded then closed. The interval in that config is irrelevant to rewarded videos, so I give it a neutral 3.

For the bundle id, I launch as "com.wellazo.hearts.huawei" with no local override. I require that some recorded target ends in "/com.wellazo.hearts.huawei.xml" and that none ends in "/com.wellazo.hearts.xml". Matching on the suffix keeps the test about the file name the manager derives, and does not restate a host.

The last case ranks the two configs. First I launch with a bundle override whose sort is "Chartboost" and with the server answering 404. The default interval must still hold, with two silent calls and then the Chartboost interstitial. That shows a failed download leaves the bundle file in force. Then I reset the engine and set the bundle id back, as the start-up test does for its second launch. I serve `Config("ByteDance", 1)` with the same override and require that the first call shows ByteDance and not Chartboost. The download is read after the bundle file, so it must win.

Edge cases I keep in mind: every new test that sets `remoteConfig` nulls it right after its launch, so a second launch in the same test sees a 404. The lock protects the list only, and the server thread still reads `remoteConfig` unlocked, exactly as before. The predicate overloads of `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Single` come from xUnit, which the file already uses, and `Array.IndexOf` and `string.Join` come from System, which is already imported. So the file needs no new import.

@@ -2,9 +2,10 @@
  * Runs the advertisement manager and the heart store on a freshly built scene and checks what they
  * log and the events they raise. A static constructor starts a loopback HTTP responder and points
  * http_proxy at it, so each config download gets remoteConfig as its body, or a 404 when that is
- * null, and the requested URL is recorded. Each test gets a new instance that resets the engine
- * and bundle id and sends Console output into a StringWriter, which Logged drains. Parallel runs
- * are turned off because every test shares Console, Application and these static fields.
+ * null, and every requested URL is recorded in order. Each test gets a new instance that resets
+ * the engine, the bundle id, the served config and the recorded URLs, and sends Console output into
+ * a StringWriter, which Logged drains. Parallel runs are turned off because every test shares
+ * Console, Application and these static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
 	/// <summary>
 	/// What the config server answers; null answers 404.
 	/// </summary>
-	static string remoteConfig, requested;
-	/// <summary>
-	/// Per network, in the default sort: what its interstitial and its rewarded video log when shown.
+	static string remoteConfig;
+	/// <summary>
+	/// The target of every request the config server has answered since the test began, oldest
+	/// first; the server thread adds to it, so it is only touched under its own lock.
+	/// </summary>
+	static readonly List<string> requests = new List<string>();
+	/// <summary>
+	/// The networks of the default sort, in its order.
+	/// </summary>
+	static readonly string[] networks = { "Admob", "UnityAds", "Vungle", "Chartboost", "ByteDance" };
+	/// <summary>
+	/// Per entry of networks: what its interstitial and its rewarded video log when shown.
 	/// </summary>
 	static readonly string[][] shows = {
 		new[] { "HandleInterstitialClosed", "HandleRewardBasedVideoRewarded" },
@@ -67,7 +77,10 @@
 			while (true) {
 				using (TcpClient client = server.AcceptTcpClient()) {
 					StreamReader request = new StreamReader(client.GetStream());
-					requested = request.ReadLine().Split(' ')[1];
+					string target = request.ReadLine().Split(' ')[1];
+					lock (requests) {
+						requests.Add(target);
+					}
 					// Skips the headers up to the blank line that ends them; the request body is
 					// never read.
 					while (request.ReadLine() != "") {
@@ -83,12 +96,17 @@
 	}
 
 	/// <summary>
-	/// xUnit builds one instance per test, so every test starts from a reset engine and the default
-	/// bundle id.
+	/// xUnit builds one instance per test, so every test starts from a reset engine, the default
+	/// bundle id, a config server that answers 404 and no recorded requests, whatever an earlier
+	/// test left behind.
 	/// </summary>
 	public JobTests() {
 		Engine.Reset();
 		Application.identifier = "com.wellazo.hearts";
+		remoteConfig = null;
+		lock (requests) {
+			requests.Clear();
+		}
 		Console.SetOut(log);
 	}
 
@@ -125,6 +143,29 @@
 		string text = log.ToString();
 		log.GetStringBuilder().Clear();
 		return text;
+	}
+
+	/// <summary>
+	/// Every request target recorded so far, oldest first, copied out under the lock.
+	/// </summary>
+	static string[] Requests() {
+		lock (requests) {
+			return requests.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// A config for the server to answer with, giving the sort and the interstitial interval.
+	/// </summary>
+	static string Config(string sort, int interval) {
+		return "<Advertisement sort=\"" + sort + "\" showInterstitialAdInterval=\"" + interval + "\" />";
+	}
+
+	/// <summary>
+	/// What the named network's interstitial and rewarded video log when shown.
+	/// </summary>
+	static string[] Shows(string network) {
+		return shows[Array.IndexOf(networks, network)];
 	}
 
 	[Fact]
@@ -216,7 +257,7 @@
 	public void AFailedLoadIsRequestedAgainAfterTheDelay(string network) {
 		// The sort becomes the single given network, so readiness depends on it alone. Its first
 		// load fails because Launch starts offline.
-		AdvertisementMgr mgr = Launch(false, "Admob,UnityAds,Vungle,Chartboost,ByteDance", network);
+		AdvertisementMgr mgr = Launch(false, string.Join(",", networks), network);
 		// With the 0.2 s from Launch, this stops 0.2 s before the delay, and the next 0.3 s ends
 		// 0.1 s after it.
 		Engine.Run(BasicAdNetwork.RELOAD_AD_DELAY - 0.4f);
@@ -261,14 +302,117 @@
 	[Fact]
 	public void ADownloadedConfigReplacesTheSortAndTheInterval() {
 		// Sets a sort of one network and an interval of 1, so the first call shows that network.
-		remoteConfig = "<Advertisement sort=\"Chartboost\" showInterstitialAdInterval=\"1\" />";
-		AdvertisementMgr mgr = Launch();
-		// Cleared right after the launch so later launches get a 404 again, since the field is
-		// static.
-		remoteConfig = null;
-		Assert.Equal("http://game.example/appconfig/com.wellazo.hearts.xml", requested);
+		remoteConfig = Config("Chartboost", 1);
+		AdvertisementMgr mgr = Launch();
+		// Cleared right after the launch so any later launch in this test gets a 404 again; the
+		// constructor clears it for the next test.
+		remoteConfig = null;
+		// The config is the last thing fetched, and a successful download is fetched only once.
+		string[] urls = Requests();
+		Assert.NotEmpty(urls);
+		Assert.Equal("http://game.example/appconfig/com.wellazo.hearts.xml", urls[urls.Length - 1]);
+		Assert.Single(urls, url => url.EndsWith("/" + Application.identifier + ".xml"));
 		mgr.ShowInterstitialAd();
-		Assert.Contains(shows[3][0], Logged());
+		Assert.Contains(Shows("Chartboost")[0], Logged());
+	}
+
+	/// <summary>
+	/// A downloaded interval of n leaves the first n - 1 calls silent and shows on the nth, and the
+	/// count starts over after every show.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void ADownloadedIntervalDecidesWhichCallShows(int interval) {
+		remoteConfig = Config("UnityAds", interval);
+		AdvertisementMgr mgr = Launch();
+		remoteConfig = null;
+		for (int round = 0; round < 2; round++) {
+			Logged();
+			for (int call = 1; call < interval; call++) {
+				Assert.True(mgr.ShowInterstitialAd());
+			}
+			Assert.Equal("", Logged());
+			Assert.True(mgr.ShowInterstitialAd());
+			Assert.Contains(Shows("UnityAds")[0], Logged());
+		}
+	}
+
+	[Fact]
+	public void ADownloadedSortRotatesInterstitialsInItsOwnOrderAndLeavesTheRestOut() {
+		string[] sort = { "Vungle", "ByteDance", "Admob" };
+		remoteConfig = Config(string.Join(",", sort), 1);
+		AdvertisementMgr mgr = Launch();
+		remoteConfig = null;
+		// Drained once here, so each read below holds one call's output alone.
+		Logged();
+		for (int round = 0; round < 2; round++) {
+			foreach (string network in sort) {
+				Assert.True(mgr.ShowInterstitialAd());
+				string shown = Logged();
+				Assert.Contains(Shows(network)[0], shown);
+				foreach (string other in networks) {
+					if (other != network) {
+						Assert.DoesNotContain(Shows(other)[0], shown);
+					}
+				}
+			}
+		}
+	}
+
+	[Fact]
+	public void ADownloadedSortAlsoOrdersRewardedVideos() {
+		string[] sort = { "ByteDance", "UnityAds" };
+		remoteConfig = Config(string.Join(",", sort), 3);
+		AdvertisementMgr mgr = Launch();
+		remoteConfig = null;
+		for (int round = 0; round < 2; round++) {
+			for (int i = 0; i < sort.Length; i++) {
+				events.Clear();
+				Logged();
+				Assert.True(mgr.ShowRewardedVideo());
+				string shown = Logged();
+				Assert.Contains(Shows(sort[i])[1], shown);
+				Assert.DoesNotContain(Shows(sort[1 - i])[1], shown);
+				Assert.Equal(new[] { "rewarded", "closed" }, events);
+			}
+		}
+	}
+
+	[Fact]
+	public void TheConfigIsDownloadedForTheBundleIdInUse() {
+		Application.identifier = "com.wellazo.hearts.huawei";
+		Launch();
+		Assert.Contains(Requests(), url => url.EndsWith("/com.wellazo.hearts.huawei.xml"));
+		Assert.DoesNotContain(Requests(), url => url.EndsWith("/com.wellazo.hearts.xml"));
+	}
+
+	/// <summary>
+	/// The bundle's own config is read first, so a 404 leaves it in force and a download wins
+	/// over it.
+	/// </summary>
+	[Fact]
+	public void ANotFoundDownloadKeepsTheBundleConfigAndAFoundOneOverridesIt() {
+		AdvertisementMgr mgr = Launch(true, string.Join(",", networks), "Chartboost");
+		Logged();
+		Assert.True(mgr.ShowInterstitialAd() && mgr.ShowInterstitialAd());
+		Assert.Equal("", Logged());
+		Assert.True(mgr.ShowInterstitialAd());
+		Assert.Contains(Shows("Chartboost")[0], Logged());
+
+		// The second launch gets its own engine reset and bundle id, as the constructor would
+		// give it.
+		Engine.Reset();
+		Application.identifier = "com.wellazo.hearts";
+		remoteConfig = Config("ByteDance", 1);
+		mgr = Launch(true, string.Join(",", networks), "Chartboost");
+		remoteConfig = null;
+		Logged();
+		Assert.True(mgr.ShowInterstitialAd());
+		string shown = Logged();
+		Assert.Contains(Shows("ByteDance")[0], shown);
+		Assert.DoesNotContain(Shows("Chartboost")[0], shown);
 	}
 
 	[Fact]
